Players can change the background, effects and voice volumes, but there is no way to put them back to how a fresh install starts. A settings menu that wants a "reset audio" option has to know the default value and call three setters, saving the file three times. The settings should offer a single reset for the volumes that touches no other setting.

Today the default volumes exist only inside the constructor. When the save file is new, it writes 1f to backgroundVolume, sfxVolume and voiceVolume, together with a resolution and the other startup values, and then flushes once. After that, the only way to change a volume is through its property. Each volume setter goes through setFloat and then changed, so every assignment flushes the file and raises SettingsChanged. A caller that wants to undo the player's audio tweaks has to hard-code 1f itself and make three separate assignments, which means three writes to disk. If the default ever changes, that caller and the constructor would also fall out of step.

I want the default volume in one place, used both by the constructor and by a new public reset method on the settings object. The reset writes all three volume keys, flushes once, and then reports BACKGROUND_VOLUME, SFX_VOLUME and VOICE_VOLUME in that order. Listeners such as the audio layers that read voiceVolume at startup can then react exactly as they would to a slider change. I take a local copy of the delegate before invoking it so that a handler which unsubscribes cannot leave the later calls using a null field.

I deliberately do not make this a reset of every setting. The constructor takes its resolution default from getActualCurrentResolution at the moment the file is created, and it probably takes the quality default from the level that is live at that time. Resetting those later would just copy whatever is applied now, which is not a meaningful default. Ownership, the key flag, offline storage, the intro flag and the chapter index are progress or licence state, not preferences, so the reset must not touch them. The method only writes the three volume keys. I also avoid routing through the existing setters, because that would triple the flushes, which is the awkwardness I want to remove.

Take an example. A player has voiceVolume at 0.25 and sfxVolume at 0.1, with OfflineVideoStorage on. Under the current code, getting back to defaults needs three setter calls, three flushes and three events. After the change, one call leaves backgroundVolume, sfxVolume and voiceVolume all at 1f and OfflineVideoStorage still true. The file is flushed once and a subscriber collecting events receives BACKGROUND_VOLUME, SFX_VOLUME, VOICE_VOLUME. If the volumes are already at 1f, the call still flushes and still raises the three events. That is harmless and keeps listeners simple. A brand-new save file is unaffected: the constructor still writes 1f for each volume, only now through the shared constant.

A test next to the existing data tests should set voiceVolume to 0.25 and turn OfflineVideoStorage on. It should subscribe changes.Add, call the reset and then assert three things: all three volumes equal 1f, the last three recorded events are the three volume types in order, and OfflineVideoStorage, resolution and QualityLevel are unchanged.

@@ -14,6 +14,11 @@
 
 		public event SettingsTypeDelegate SettingsChanged;
 
+		/// <summary>
+		/// Volume used for every audio layer on a new save file and by resetVolumes.
+		/// </summary>
+		private const float DEFAULT_VOLUME = 1f;
+
 		private SaveDataManager()
 		{
 			saveFile = new JSONSaveFile(ProductConfig.getInstance().SAVEFILE_FOLDER_NAME, ProductConfig.getInstance().SETTINGS_FILE_NAME, true);
@@ -21,9 +26,9 @@
 			if (saveFile.newSaveFile)
 			{
 				Resolution current = getActualCurrentResolution();
-				saveFile["backgroundVolume"].AsFloat = 1f;
-				saveFile["sfxVolume"].AsFloat = 1f;
-				saveFile["voiceVolume"].AsFloat = 1f;
+				saveFile["backgroundVolume"].AsFloat = DEFAULT_VOLUME;
+				saveFile["sfxVolume"].AsFloat = DEFAULT_VOLUME;
+				saveFile["voiceVolume"].AsFloat = DEFAULT_VOLUME;
 				saveFile["resolutionWidth"].AsInt = current.width;
 				saveFile["resolutionHeight"].AsInt = current.height;
 				saveFile["isFullScreen"].AsInt = Screen.fullScreen ? 1 : 0;
@@ -69,6 +74,25 @@
 		{
 			get { return saveFile["voiceVolume"].AsFloat; }
 			set { setFloat("voiceVolume", value, SettingsType.VOICE_VOLUME); }
+		}
+
+		/// <summary>
+		/// Puts the background, sfx and voice volumes back to their defaults, saves once
+		/// and reports each of the three volumes as changed. Other settings stay as they are.
+		/// </summary>
+		public void resetVolumes()
+		{
+			saveFile["backgroundVolume"].AsFloat = DEFAULT_VOLUME;
+			saveFile["sfxVolume"].AsFloat = DEFAULT_VOLUME;
+			saveFile["voiceVolume"].AsFloat = DEFAULT_VOLUME;
+			saveFile.flush();
+			SettingsTypeDelegate handler = SettingsChanged;
+			if (handler != null)
+			{
+				handler(SettingsType.BACKGROUND_VOLUME);
+				handler(SettingsType.SFX_VOLUME);
+				handler(SettingsType.VOICE_VOLUME);
+			}
 		}
 
 		public bool OfflineVideoStorage
